A hardware profile can have no machine GUID, or a TPM entry lacking its manufacturer or version text, with nothing in the detection notes about it. Every such missing value should be named there, so a reader can tell incomplete collection from complete.

The collector records gaps unevenly. For the TPM, the only condition that produces a note is a null row, so a row that exists but has a blank ManufacturerIdTxt or SpecVersion passes silently. For the registry value, only the catch block writes a note. OpenSubKey returns null for an absent key and GetValue returns null for an absent value. Neither throws, so machineGuid simply stays null and nothing is recorded.

I keep the existing "Win32_Tpm unavailable" note for an absent row and check the two text properties only when a row exists. That way one absent TPM does not turn into three notes. IsEnabled_InitialValue is queried too, but the comment there says only the row's presence and two text values are used, so a note about it would be noise. For the GUID, the check belongs inside the try, right after the read. Placed after the catch, it would add a second note whenever an access error had already been noted with its message.

Take a TPM row with ManufacturerIdTxt "ABC" and a null SpecVersion. Today it adds no note; with the change it adds "Win32_Tpm.SpecVersion unavailable". A Cryptography key without MachineGuid also adds nothing today and will add "MachineGuid unavailable". An UnauthorizedAccessException still gives the single note with its message. Whitespace counts as missing for the notes, but I leave the values themselves alone, since whatever is derived from them should not shift.

Callers get the collector as an IHardwareCollector singleton, and that contract does not move; the visible difference is extra entries in the notes. If anything counts those entries or matches their text, it still has to be checked. Tests should pin down a row with one blank text, a row with both blank, no row at all, a missing GUID, and an access error that yields exactly one GUID note. They probably need a substitute for the WMI and registry reads.

@@ -48,13 +48,27 @@
         // Only the presence of a row and two of its text values are used from this query.
         var tpm = WmiHelper.Query(TpmScope, "Win32_Tpm", "IsEnabled_InitialValue", "ManufacturerIdTxt", "SpecVersion")
             .FirstOrDefault();
-        if (tpm is null) notes.Add("Win32_Tpm unavailable");
+        if (tpm is null)
+        {
+            notes.Add("Win32_Tpm unavailable");
+        }
+        else
+        {
+            // A row can come back with either text blank, and each blank one is noted by name.
+            foreach (var property in new[] { "ManufacturerIdTxt", "SpecVersion" })
+            {
+                if (string.IsNullOrWhiteSpace(tpm[property]?.ToString())) notes.Add($"Win32_Tpm.{property} unavailable");
+            }
+        }
 
         string? machineGuid = null;
         try
         {
             using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
             machineGuid = key?.GetValue("MachineGuid")?.ToString();
+            // A missing key or value does not throw, so it is noted here. An access error skips this
+            // check and gets its one note from the catch block.
+            if (string.IsNullOrWhiteSpace(machineGuid)) notes.Add("MachineGuid unavailable");
         }
         catch (Exception exception) when (exception is System.Security.SecurityException or UnauthorizedAccessException or IOException)
         {
